There is no way to ask the contractor store whether a tax number is already on file. Callers have to read the whole contractor list and compare the text themselves, and a plain comparison misses "123-456-78-90" against "1234567890". The same firm is then easily entered twice.

Contractors should be findable by tax number, ignoring case and separators and sorted by name. It should also be possible to ask whether a different contractor already has a contractor's number, both before adding and before updating. A blank number never matches anything. Adding and updating keep accepting duplicates, and stored numbers stay as typed.

The store offers contractors only as one list. Collection returns every contractor ordered by Name, and anything narrower is left to whoever reads it. Add builds a new Contractor element and assigns contractor.ID = ++lastId straight away, with no look at what is already in the document. So a second entry for the same firm goes in without anybody getting a hint, and the invoices for that firm can end up split between two contractors.

A caller could filter Collection on TaxNumber today, but the obvious equality test is the wrong one. Tax numbers get typed with dashes, with spaces or with neither, and sometimes with a country prefix in either case. The rule for when two of them are the same belongs next to the data, so that each form does not invent its own. The program keeps a single static ContractorsXML and hands it out through FakturaModel.Contractors, so public members here are within reach of any screen that needs them.

Take a document whose only contractor has ID 5 and tax number "1234567890", with the counter at 5. Adding another one with "123-456-78-90" today simply gives it ID 6, and a plain string comparison over Collection finds no clash between the two. With the new lookup, FindByTaxNumber("123-456-78-90") reduces both values to "1234567890" and returns contractor 5. IsTaxNumberTaken for the new contractor, whose ID is probably still 0 at that point, returns true, so a form can warn before anything is stored.

The second question needs more than the lookup alone, because an edited contractor that keeps its non-blank number finds itself. Asking about contractor 5 with its own number has to give false, so IsTaxNumberTaken ignores a match that has the same ID. That also works before Add: the counter is incremented before it is used, so a counter starting at 0 hands out 1 first, and an unassigned 0 collides with nobody. The one trap is a screen that prefills a new contractor by copying an existing one along with its ID. The source of the copy would then be skipped, so such a screen has to leave the ID unset.

Blank numbers need care. Optional elements get defaults when they are read, so a contractor without a tax number probably comes back with an empty string, and private customers may well have none. If blank matched blank, all of them would be reported as duplicates of each other. I therefore return an empty sequence when nothing is left after normalising, which covers null, "" and "---" in one check. The helper turns null into an empty string, so a Contractor whose TaxNumber was never set is safe to ask about as well.

I considered having Add refuse a duplicate, and decided against it. Callers that add such contractors today would start to fail, and there are fair reasons for two entries with one number, such as branches of the same company. The store answers the question and the form decides. For the same reason I normalise only for the comparison and leave the saved text alone; rewriting it would change what is printed and what is in people's files.

The lookup goes through Collection instead of querying the XML elements directly. That gives it the same mapping to Contractor objects, the same defaults and the order by name, and like Collection it reflects the current document, including contractors added but not yet saved. Each enumeration walks the whole list, which should be fine for a contractor file. A country prefix stays significant: "PL1234567890" and "1234567890" count as different, while "pl 1234567890" and "PL1234567890" count as equal. Dropping prefixes would mean guessing at national rules.

Tests should pin down the dashed and plain pair, the case-insensitive prefix, and null, empty and separator-only input finding nothing even when contractors without a number exist. For the second question they should cover a new contractor, an unchanged existing one, and an existing one changed to somebody else's number. One more should confirm that Add still accepts a duplicate and keeps the number as typed.

@@ -5,6 +5,8 @@
  * ID counter from it. Collection turns the elements into Contractor objects sorted by name and
  * fills defaults for optional elements. Add, Update and Remove change the document and write it
  * back only when asked or through SaveChanges, and GetLastID exposes the counter.
+ * FindByTaxNumber and IsTaxNumberTaken look contractors up by tax number, ignoring case and
+ * separators, so that a duplicate can be noticed before it is stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// Returns the contractors with the given tax number, sorted by name like Collection.
+        /// Case and separators are ignored, so "123-456-78-90" also finds "1234567890". A tax
+        /// number without letters or digits finds nothing.
+        /// </summary>
+        public IEnumerable<Contractor> FindByTaxNumber(string taxNumber)
+        {
+            string wanted = NormalizeTaxNumber(taxNumber);
+
+            // Contractors stored without a tax number must not count as sharing one.
+            if (wanted.Length == 0)
+            {
+                return Enumerable.Empty<Contractor>();
+            }
+
+            return Collection.Where(c => NormalizeTaxNumber(c.TaxNumber) == wanted);
+        }
+
+        /// <summary>
         /// Returns the shared document itself, so callers see and edit the same tree as every
         /// instance.
         /// </summary>
@@ -98,6 +118,16 @@
 
             if (item != null)
                 lastId = int.Parse(item);
+        }
+
+        /// <summary>
+        /// Tells whether a contractor with a different ID already has this contractor's tax number.
+        /// It can be asked before Add, while the ID is not assigned yet, as well as before Update.
+        /// Add and Update do not ask it themselves and still accept duplicates.
+        /// </summary>
+        public bool IsTaxNumberTaken(Contractor contractor)
+        {
+            return FindByTaxNumber(contractor.TaxNumber).Any(c => c.ID != contractor.ID);
         }
 
         public void Add(Contractor contractor, bool save = false)
@@ -194,6 +224,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces a tax number to its letters and digits in upper case, for comparison only. The
+        /// stored text keeps the form in which it was typed.
+        /// </summary>
+        private static string NormalizeTaxNumber(string taxNumber)
+        {
+            if (taxNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(taxNumber.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         public void SaveChanges()
         {
             ContractorXml.Save(path);
